Commit reports every change in a stick or trigger value, however small, so an analogue control that flickers in its last digits sends the sink an event on nearly every commit although nobody is moving it. Let whoever creates the differ set separate tolerances for sticks and triggers, and reject senseless ones. Slow movement must still get through, and arriving at exact rest or full deflection must always be reported. Snapshot commits keep sending exact values. Callers also need to tell when small movement is being held back. Without tolerances, every result stays as it is today.

The need comes straight from how EmitAxes decides what to send. It compares each pending slot with the committed slot using plain inequality, and the summary on Commit says as much: axes are compared exactly, so any change in a float value is reported. For buttons that is right, since a bit either flips or it doesn't. For an analogue value it means that the smallest wobble of a sensor counts as movement.

Take a left stick resting at x 0.003 whose next reading is 0.004, then 0.003 again. Under the present comparison both later commits call sink.Stick, because 0.004 differs from 0.003 and the other way round. Nothing is happening at the controller, yet the sink gets a steady stream of pairs. I want the differ to absorb this, because it is the one place that knows both the new value and the old one.

The obvious shortcut is to keep the two arrays and replace the inequality with an absolute difference above some limit. That is wrong, because the committed copy moves forward on every commit whether or not anything was sent. With a stick tolerance of 0.02 and a stick last sent at 0.50, a slow push through 0.515 and 0.53 gives steps of 0.015 each. Both steps are inside the limit, so the sink would stay at 0.50 however far the push goes on in such steps.

So the comparison has to be against what the sink last received, which is a different thing from what was last committed. I keep a third array, _reportedAxes, with the same slot layout. In the same example 0.515 is 0.015 away from 0.50 and is held back, while 0.53 is 0.03 away from 0.50 and goes out. The reference then becomes 0.53, and the error the sink can carry never grows past the tolerance.

I did consider letting the committed array itself lag, so that it only takes a value when that value is sent. That saves an array, but pending axes are restored from the committed copy when changes are reverted, and the evdev decoder does call RevertPending. A revert would then bring back an older value than the one really committed. Keeping committed as the true state and reported as the sink's view leaves that restore meaning what it means now.

A pure distance test has one more unpleasant effect, at the ends of the range. If the last sent x is 0.01 and the stick comes back to exactly 0, the difference is 0.01, inside a tolerance of 0.02, and the sink would believe in a slight push for as long as the stick rests. The same goes for a trigger that stops just short of 1. I therefore always report an arrival at exactly 0, 1 or -1 when the last sent value is something else. The decoder's naming suggests that values are normalised to that range; if a source used another scale, only this extra rule would lose its use at the extremes.

That rule doesn't bring the flicker back. Once 0 has been sent, a following 0.01 is within tolerance of 0 and stays unsent, and the next exact 0 equals the last sent value, so it is silent too. The sink settles on the clean end point. The equality check has to come first in HasMoved for this to work, otherwise a stick lying at 0 would be reported on every commit.

NaN deserves a thought, because the existing inequality treats it as changed every time. If I wrote the test as difference greater than tolerance, NaN would compare false and disappear silently. Writing it as the negation of less than or equal keeps NaN counting as movement, as now. With a tolerance of zero the whole test then reduces to the present inequality, and since every unequal value is sent, the reported array matches the committed one. That is what lets existing construction behave as before.

The tolerances go in as optional constructor arguments, both defaulting to zero. The decoder builds the differ with just the trigger capability, and that call keeps compiling and keeps getting every change. I keep sticks and triggers separate because their hardware resolution and noise probably differ. A negative or NaN tolerance is a mistake, and one of 1 or more would swallow nearly all movement from rest, so the constructor throws ArgumentOutOfRangeException for these instead of quietly behaving oddly.

A stick stays one pair. If either component has moved far enough, both current values are sent and both slots are recorded as sent. I compare the components separately, as the present condition does, and not by the length of the movement vector. A vector test would be slightly more even in diagonal directions, but it would mix the end-point rule for one component with the distance of both, and that isn't worth it here.

There is a detail of ordering that I want to preserve. Today Commit writes the committed copy only after all sink calls have returned, so a sink that throws halfway leaves the old state in place and the next commit tries everything again. If I recorded each value as sent right beside its sink call, a retry would skip part of the state. EmitAxes therefore returns the reported slots as bits, and CopyPendingToCommitted applies them together with the rest. A stick sets two neighbouring bits, a trigger one.

CommitSnapshot passes true for all and so ignores the tolerance altogether. It already sends every stick, and the triggers where there are any, which makes it the natural way to bring the sink to exact values. What a caller lacks is the knowledge that this is worthwhile, for instance after a controller goes quiet. HasWithheldAxes answers that by comparing reported with committed values. It looks at four slots when there are no triggers, since those are stored but never sent and would otherwise look outstanding for good. It uses Equals so that a NaN that has been sent does not count as withheld.

Tests should first pin the default: with no tolerances, 0.003 followed by 0.004 gives two stick events, and committing an unchanged value gives none. With a stick tolerance of 0.02 they should cover the drift through 0.515 and 0.53 after 0.50, the return from 0.01 to 0, and silence for small movement away from 0 after that. A stick whose y moves by more than the tolerance while x moves by less should deliver both current values in one call. Triggers need their own case with a tolerance that differs from the sticks'.

Two further cases guard the bookkeeping. After a held-back change HasWithheldAxes should be true, and after CommitSnapshot it should be false, with the exact value delivered. And a sink that throws on the trigger call should see the stick again on the next Commit, which fails if values are recorded too early. Nothing turns the tolerances on for the evdev decoder yet; picking numbers for real hardware is a separate decision that I'd leave to that caller.

@@ -4,7 +4,8 @@
  * pending state with SetButton, SetStick and SetTrigger, then call Commit or CommitSnapshot, which
  * send events and make pending the new committed state; RevertPending instead throws pending
  * changes away. The sink receives button events first, in bit order, then stick and trigger
- * values.
+ * values. Sticks and triggers can be given a tolerance: Commit then holds back movement that stays
+ * within it, measured from the value the sink last received.
  */
 using System;
 
@@ -19,6 +20,8 @@
         /// </summary>
         private const int PhysicalButtonCount = 20;
         private readonly bool _hasTriggers;
+        private readonly float _stickTolerance;
+        private readonly float _triggerTolerance;
         private uint _pendingButtons;
         private uint _committedButtons;
         /// <summary>
@@ -27,10 +30,26 @@
         /// </summary>
         private readonly float[] _pendingAxes = new float[6];
         private readonly float[] _committedAxes = new float[6];
-
-        public GHGamepadStateDiffer(bool hasTriggers)
-        {
+        /// <summary>
+        /// The values the sink last received, in the same slots. They differ from the committed ones
+        /// while a tolerance holds movement back.
+        /// </summary>
+        private readonly float[] _reportedAxes = new float[6];
+
+        /// <summary>
+        /// A tolerance is the largest distance from the last reported value that Commit holds back.
+        /// It must be at least 0 and below 1; with 0 every change is reported.
+        /// </summary>
+        public GHGamepadStateDiffer(bool hasTriggers, float stickTolerance = 0f,
+            float triggerTolerance = 0f)
+        {
+            if (!(stickTolerance >= 0f && stickTolerance < 1f))
+                throw new ArgumentOutOfRangeException(nameof(stickTolerance));
+            if (!(triggerTolerance >= 0f && triggerTolerance < 1f))
+                throw new ArgumentOutOfRangeException(nameof(triggerTolerance));
             _hasTriggers = hasTriggers;
+            _stickTolerance = stickTolerance;
+            _triggerTolerance = triggerTolerance;
         }
 
         public uint CommittedButtons
@@ -57,6 +76,25 @@
         }
 
         /// <summary>
+        /// True while a tolerance keeps committed stick or trigger movement from the sink.
+        /// CommitSnapshot delivers the exact values.
+        /// </summary>
+        public bool HasWithheldAxes
+        {
+            get
+            {
+                // Without triggers their slots are never reported, so they do not count.
+                int count = _hasTriggers ? 6 : 4;
+                for (int slot = 0; slot < count; slot++)
+                {
+                    if (!_reportedAxes[slot].Equals(_committedAxes[slot]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Both components of a stick are stored together, so the sink always gets them as one
         /// pair.
         /// </summary>
@@ -75,7 +113,8 @@
         }
 
         /// <summary>
-        /// Axes are compared exactly, so any change in a float value is reported.
+        /// Reports button changes, and sticks and triggers that moved beyond their tolerance since
+        /// they were last reported. Reaching exactly 0, 1 or -1 is reported whatever the tolerance.
         /// </summary>
         public void Commit(int controllerId, long timestamp, IGHGamepadInputSink sink)
         {
@@ -90,14 +129,14 @@
                             (_pendingButtons & buttonBit) != 0, timestamp);
                 }
             }
-            EmitAxes(controllerId, timestamp, sink, false);
-            CopyPendingToCommitted();
+            int reported = EmitAxes(controllerId, timestamp, sink, false);
+            CopyPendingToCommitted(reported);
         }
 
         /// <summary>
         /// Reports every stick and trigger value whether or not it changed. With silentButtons,
         /// pending buttons are adopted without events, so the sink only hears of them through later
-        /// changes.
+        /// changes. Tolerances play no part here, so no movement stays withheld afterwards.
         /// </summary>
         public void CommitSnapshot(int controllerId, long timestamp,
             IGHGamepadInputSink sink, bool silentButtons)
@@ -112,8 +151,8 @@
                     sink.Button(controllerId, (GHGamepadButton)bit,
                         (_pendingButtons & buttonBit) != 0, timestamp);
             }
-            EmitAxes(controllerId, timestamp, sink, true);
-            CopyPendingToCommitted();
+            int reported = EmitAxes(controllerId, timestamp, sink, true);
+            CopyPendingToCommitted(reported);
         }
 
         /// <summary>
@@ -125,29 +164,60 @@
             Array.Copy(_committedAxes, _pendingAxes, _pendingAxes.Length);
         }
 
-        private void EmitAxes(int controllerId, long timestamp,
+        /// <summary>
+        /// Returns the reported axis slots as bits, so that they are recorded only after every sink
+        /// call has succeeded.
+        /// </summary>
+        private int EmitAxes(int controllerId, long timestamp,
             IGHGamepadInputSink sink, bool all)
         {
+            int reported = 0;
             for (int stick = 0; stick < 2; stick++)
             {
                 int index = 2 * stick;
-                if (all || _pendingAxes[index] != _committedAxes[index]
-                    || _pendingAxes[index + 1] != _committedAxes[index + 1])
+                if (all || HasMoved(index, _stickTolerance)
+                    || HasMoved(index + 1, _stickTolerance))
+                {
                     sink.Stick(controllerId, stick, _pendingAxes[index],
                         _pendingAxes[index + 1], timestamp);
+                    reported |= 3 << index;
+                }
             }
             if (!_hasTriggers)
-                return;
-            if (all || _pendingAxes[4] != _committedAxes[4])
-                sink.Trigger(controllerId, false, _pendingAxes[4], timestamp);
-            if (all || _pendingAxes[5] != _committedAxes[5])
-                sink.Trigger(controllerId, true, _pendingAxes[5], timestamp);
-        }
-
-        private void CopyPendingToCommitted()
+                return reported;
+            for (int slot = 4; slot < 6; slot++)
+            {
+                if (all || HasMoved(slot, _triggerTolerance))
+                {
+                    sink.Trigger(controllerId, slot == 5, _pendingAxes[slot], timestamp);
+                    reported |= 1 << slot;
+                }
+            }
+            return reported;
+        }
+
+        private bool HasMoved(int slot, float tolerance)
+        {
+            float value = _pendingAxes[slot];
+            float last = _reportedAxes[slot];
+            if (value == last)
+                return false;
+            // Rest and full deflection must arrive exactly, however close the last value was.
+            if (value == 0f || value == 1f || value == -1f)
+                return true;
+            // Negated so that NaN counts as movement.
+            return !(Math.Abs(value - last) <= tolerance);
+        }
+
+        private void CopyPendingToCommitted(int reported)
         {
             _committedButtons = _pendingButtons;
             Array.Copy(_pendingAxes, _committedAxes, _pendingAxes.Length);
+            for (int slot = 0; slot < _reportedAxes.Length; slot++)
+            {
+                if ((reported & (1 << slot)) != 0)
+                    _reportedAxes[slot] = _pendingAxes[slot];
+            }
         }
     }
 }
